The receive helpers only work on arrays that hold exactly the bytes wanted. Reading an int from a larger buffer with Byte2Int silently mixes in whatever else the array holds, and both protobuf parse methods take the whole array as the message. Anyone with a receive buffer has to cut out exact arrays first.

Let callers read a four-byte int at a given position, and parse a main or talk message from a given position and byte count, ignoring everything outside that range. A range that does not fit the buffer should raise an out-of-range argument error. Existing calls must behave as they do now.

Byte2Int takes an array and nothing else, and it treats the whole array as the number. Each byte is shifted by an amount masked with 0x1f and added to the running total. That is right for a four-byte array. For anything longer the mask makes the shift wrap round, so the fifth byte lands on the same bits as the first, and nothing signals that the input is the wrong shape.

A concrete case shows it. The array {0x00, 0x00, 0x01, 0x02} gives 258. Append a single byte 0x05, as happens when the next data already sits behind the number, and the fifth byte is shifted by 24, so the result is 83886338. If that value is then used as a length, the caller is badly misled, and there is no exception to point at the cause.

The two parse methods have the same limitation in another form. ProtobufMessageRevice and ProtobufTKMessageRevice hand the entire array to MergeFrom. There is no way to say where the message starts or stops, so bytes left behind a message in a reused buffer count as message content. Depending on what they are, they probably either break the parse or get merged into the result, and neither is acceptable. Socket reads rarely line up with message boundaries, so this is an ordinary need for a network helper.

I want positional forms next to the existing ones, under the same names, so a caller finds them where it already looks. Changing the one-argument Byte2Int to stop after four bytes is tempting, but it would alter results for existing inputs, and I have no reason to risk that. I leave its arithmetic alone and extend its summary to say that all of the array is read and that the form with an offset is the one for larger buffers.

The new Byte2Int reads exactly four bytes, shifting the accumulated value left by eight and or-ing in the next byte. With {0x09, 0x00, 0x00, 0x01, 0x02, 0x07} and offset 1 it gives 258, the leading 0x09 and the trailing 0x07 having no influence. The one-argument form on the same array gives 185008129. The byte order is the same in both, so a four-byte array at offset 0 yields what it yields through the existing form, including negative numbers when the top bit is set.

For the messages, the real question is the registry. The comment in ProtobufMessageRevice warns that an extension set which is not registered is parsed as unknown fields. If I copied the registration list into a second method, someone would sooner or later extend one list and miss the other, and the same bytes would come out differently depending on the entry point. So the registration moves into one private method per message type, and both forms call it. A fresh registry is still built on every call, which keeps that comment true, and the talk registry keeps its own two extension sets.

To pass the range on, I copy it into a ByteString and give that to MergeFrom with the registry. Opening a coded stream directly over the buffer would save the copy, but then checking that the input ended cleanly becomes my job rather than the library's. A copy of one message is cheap beside building the registry, and it also means the caller can overwrite its buffer afterwards without touching the parsed result. The whole-array methods keep handing their array straight to MergeFrom, so they gain no extra copy.

Bounds deserve care because the count will often come from received data. I check the offset against the buffer length first, then the count against what remains after the offset. Comparing with that remainder avoids adding offset and count, a sum that could overflow. In a 1024-byte buffer, offset 4 with count 1020 is accepted and count 1021 is rejected with ArgumentOutOfRangeException naming count. The int reader refuses a negative offset and any offset with fewer than four bytes left, so arrays shorter than four bytes always fail there. That exception type matches the error the task asks for.

An empty range is legitimate: offset equal to the buffer length with count 0 passes the check and parses as an empty message. Whether Build then succeeds depends on the message type having required fields, exactly as with an empty array today, so I add no special case for it.

Tests should pin the surrounding-bytes case for the int reader, its last valid offset and the one after it. For each message type, a serialised message placed in the middle of a buffer filled with other bytes should parse equal to the same message parsed from its own array, ideally with an extension set so the shared registry is covered. The 83886338 result of the one-argument form is worth an assertion too, since it records that existing behaviour is deliberately untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared network helpers: big-endian conversion between an int and 4 bytes, parsing received
  * protobuf bytes into the main or talk message type with their extensions registered, and
- * formatting byte counts as readable sizes.
+ * formatting byte counts as readable sizes. Reading an int and parsing a message also work on
+ * part of a larger receive buffer.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Treats b[0] as the most significant byte, so a 4-byte array {0x00, 0x00, 0x01, 0x02}
         /// gives 258. Each shift is masked to the range 0–31.
+        /// All of b is read, so the bytes of a longer array wrap round and are added in as well;
+        /// use the overload with an offset to read from a larger buffer.
         /// </summary>
         public static int Byte2Int(byte[] b)
         {
@@ -28,6 +31,24 @@
             for (int x = 0; x < b.Length; x++)
             {
                 ret += (b[x] & 0xff) << ((8 * (3 - x)) & 0x1f);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads exactly four bytes of b starting at offset, most significant first, and ignores the
+        /// rest, so {0x09, 0x00, 0x00, 0x01, 0x02, 0x07} with offset 1 gives 258.
+        /// </summary>
+        public static int Byte2Int(byte[] b, int offset)
+        {
+            if (offset < 0 || offset > b.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int ret = 0;
+            for (int x = 0; x < 4; x++)
+            {
+                ret = (ret << 8) | b[offset + x];
             }
             return ret;
         }
@@ -48,6 +69,19 @@
 
         public static Message ProtobufMessageRevice(byte[] protoBufBytes)
         {
+            return Message.CreateBuilder().MergeFrom(protoBufBytes, CreateMessageRegistry()).Build();
+        }
+
+        /// <summary>
+        /// Parses only the count bytes of buffer that start at offset.
+        /// </summary>
+        public static Message ProtobufMessageRevice(byte[] buffer, int offset, int count)
+        {
+            return Message.CreateBuilder().MergeFrom(CopyRange(buffer, offset, count), CreateMessageRegistry()).Build();
+        }
+
+        private static ExtensionRegistry CreateMessageRegistry()
+        {
             // A fresh registry is built on every call. Extensions not registered here are parsed
             // as unknown fields rather than typed values, so a new extension set needs its own
             // line below.
@@ -64,18 +98,43 @@
             PBStore.RegisterAllExtensions(registry);
             PBActivity.RegisterAllExtensions(registry);
             PBGarden.RegisterAllExtensions(registry);
-            Message message = Message.CreateBuilder().MergeFrom(protoBufBytes, registry).Build();
-            return message;
+            return registry;
         }
 
         public static TKMessage ProtobufTKMessageRevice(byte[] protoBufBytes)
+        {
+            return TKMessage.CreateBuilder().MergeFrom(protoBufBytes, CreateTKMessageRegistry()).Build();
+        }
+
+        /// <summary>
+        /// Parses only the count bytes of buffer that start at offset.
+        /// </summary>
+        public static TKMessage ProtobufTKMessageRevice(byte[] buffer, int offset, int count)
+        {
+            return TKMessage.CreateBuilder().MergeFrom(CopyRange(buffer, offset, count), CreateTKMessageRegistry()).Build();
+        }
+
+        private static ExtensionRegistry CreateTKMessageRegistry()
         {
             // Talk messages get their own registry with only these two extension sets.
             ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
             PBTalk.RegisterAllExtensions(registry);
             com.zenvovex.chat.protocol.protobuf.PBMessage.RegisterAllExtensions(registry);
-            TKMessage message = TKMessage.CreateBuilder().MergeFrom(protoBufBytes, registry).Build();
-            return message;
+            return registry;
+        }
+
+        private static ByteString CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the remainder because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return ByteString.CopyFrom(buffer, offset, count);
         }
 
         /// <summary>
